The StarterPack sale tutorial can only be registered for one exact level. If the sale becomes active when the player's next level is already past it, the sale icon is never pointed out. Let a registration cover an inclusive span of levels through `Tutorial_StarterPack.onBeforeLevelRange(first_level, last_level)`, so late sales still get their hint. Registrations made with `onBeforeLevel` must behave exactly as they do now.

The decision to show this tutorial sits in `isTimeForTutorial`. It refuses when `AlreadyShown` is set, and otherwise requires `next_level == tutorial_level` together with an active "StarterPack" sale. The equality is the problem: the level and the sale have to coincide. A sale presumably starts and stops on its own schedule, so a player can easily be one level too far along when it opens, and from then on no check can succeed for that registration.

With the registration the game has today, `onBeforeLevel(15)`, a next level of 15 and an active sale give true, while a next level of 17 with the same sale gives false, and so does every later level. With a span of 15 to 20, both 15 and 17 give true, 20 still does, and 14 and 21 give false. If the sale is inactive at 15 and opens when the player reaches 18, the check at 18 succeeds, which is the case I want to cover.

I could simply turn the equality into "at or above", but that would change what `onBeforeLevel(15)` means for its existing caller and leave no upper limit. Registering the tutorial once per level would work without touching this class, but it spreads one rule over many runners. I prefer a separate factory, `onBeforeLevelRange`, that takes both ends, with `onBeforeLevel` passing its level as both the first and the last. A span from 15 to 15 accepts exactly 15, so the old entry point keeps its result and there is only one condition to maintain. The separate name also makes the wider behaviour an explicit choice at the registration site.

The `AlreadyShown` test stays first, and it matters more now: within a span several consecutive levels qualify, and this flag is what keeps the hint from returning at each of them. It is a plain static as far as I know, so it probably resets when the game restarts, and a player who stays inside a wide span could then see the hint again in a later session. That can already happen at a single level, but a span makes it likelier, so whoever picks the bounds should keep them modest. The level comparison still comes before the sale lookup, so `SaleManager` is not asked about levels outside the span. If the bounds are given in the wrong order, no level matches and the tutorial just never appears; I accept that and state that both ends are inclusive.

A test should pin down both ends of the span and the levels directly outside them, an inactive sale inside the span, and a second check after the tutorial has been shown. It should also confirm that `onBeforeLevel(15)` accepts 15 and rejects 14 and 16. Moving the existing registration to a span is a separate tuning decision, so players see no difference until that happens.

@@ -90,14 +90,19 @@
         EachSecond.onNextFrame(new CallbackVoid(tutorial.start));
     }
 
-    private static bool isTimeForTutorial(int next_level, int tutorial_level)
+    /// <summary>
+    /// Both ends of the level span are inclusive.
+    /// </summary>
+    private static bool isTimeForTutorial(int next_level, int first_level, int last_level)
     {
+        // Several levels of a span can qualify in a row, so this keeps the hint from repeating.
         if(AlreadyShown)
         {
             return false;
         }
 
-        if(next_level == tutorial_level && SaleManager.Instance.isSaleActive("StarterPack"))
+        var is_level_in_span = next_level >= first_level && next_level <= last_level;
+        if(is_level_in_span && SaleManager.Instance.isSaleActive("StarterPack"))
         {
             return true;
         }
@@ -105,10 +110,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the tutorial only when the next level is exactly the given one.
+    /// </summary>
     public static ChooseTutorialRunner onBeforeLevel(int level)
+    {
+        return onBeforeLevelRange(level, level);
+    }
+
+    /// <summary>
+    /// Shows the tutorial at the first check where the next level lies between first_level and
+    /// last_level, both included, and the sale is active. This also reaches players who are
+    /// already past first_level when the sale starts.
+    /// </summary>
+    public static ChooseTutorialRunner onBeforeLevelRange(int first_level, int last_level)
     {
         return new ChooseTutorialRunner(
             (scene, callback) => { startTutorial(scene, callback); },
-            (next_level_id) => isTimeForTutorial(next_level_id, level));
+            (next_level_id) => isTimeForTutorial(next_level_id, first_level, last_level));
     }
 }
